The settings screen only reflects a language when one of the four supported names is already stored. On a first launch nothing is stored, so the flag keeps whatever sprite it was built with, nothing is saved, and the device's own language is ignored. SwitchLang also stores any string it is given, even one the app does not support. In that case the flag and the saved value disagree.

The app should settle a language on its own: the device language when it is Turkish, German or Dutch, and English otherwise. It should save that choice and show the matching flag. Unsupported names passed to SwitchLang should change nothing except closing the chooser.

Right now LoadLang reads PlayerPrefs.GetString("Language") and switches over four literal names: "Turkey", "English", "German" and "Nederlands". Each one sets Lang.sprite to TR, UK, GER or NL. There is no default branch, and the comment above the switch says so plainly: any other string leaves the flag sprite unchanged. Awake calls LoadLang first, before it rebuilds the sound button.

The gap is the first launch. PlayerPrefs.GetString returns an empty string when the key is missing, so on a fresh install none of the cases match and nothing else happens. No value is written, the Lang component is not told anything, and the flag keeps the sprite it was built with. The scene builder creates the flag image with settings.UK, so a new user sees the British flag no matter what the device language is. Whatever language the Lang component falls back to on its own is probably unrelated to that sprite. Either way, the flag has no link to any stored state.

The second weakness is in SwitchLang. It calls PlayerPrefs.SetString("Language", Country) and then Lang.setLanguage(Country) with whatever string the button passes. If a button is wired with a name outside the four, that string is saved and pushed to the Lang component. LoadLang then finds no case for it and leaves the old flag up. After that, every Awake reads the bad value back and again shows nothing meaningful.

I want one rule for what counts as a language. So I add a static readonly array of the four stored names next to the public fields, plus a DefaultLanguage constant of "English". A small IsSupportedLanguage helper checks membership with System.Array.IndexOf, fully qualified so no new using is needed. LoadLang then reads the stored value. If the value is not supported, it picks one with DetectLanguage, saves it under the same Language key, and finally sets the flag from the resolved name.

DetectLanguage switches on Application.systemLanguage. Turkish maps to "Turkey", German to "German" and Dutch to "Nederlands". Everything else, English included, falls to the default, which is "English". The returned names are exactly the strings that are already stored today. The saved format does not change, so the Lang component and existing saves keep working unchanged.

For the flag itself I replace the open switch with FlagFor. It returns TR, GER or NL for their names and UK in the default branch. Because LoadLang only calls it after the name has been checked or replaced, the default branch is only ever reached for "English". The old comment about unknown strings leaving the sprite alone is no longer true, so it goes. The new comment states that the flag and the stored value always name one of the four.

I considered a different lookup: treat a null result from a name-to-sprite lookup as "unsupported". I rejected it because it ties validity to the inspector. If TR were left unassigned, "Turkey" would count as unsupported and be overwritten on every Awake. Keeping the list of names apart from the sprites avoids that trap.

When LoadLang has to invent a language, the rest of the UI should agree with it, not just the flag. The text-reload block in SwitchLang already does exactly that: it calls setLanguage on the Lang component found on the object named Language, collects every object tagged Text, and calls LoadText on each ChangeText. I move that block into a private ApplyLanguage(string) method and keep its comment, including the requirement that every tagged object has a ChangeText. SwitchLang and the first-launch path then share it.

There is one risk here. LoadLang runs from Awake, and the object named Language may not exist yet in every scene that builds a settings screen. That is probably the case when the scene is assembled in code. ApplyLanguage keeps its old strictness, because SwitchLang has always assumed that object exists and I do not want to quietly change that. On the first-launch path only, LoadLang checks GameObject.Find("Language") for null before calling ApplyLanguage. If the object is missing, the choice is still saved. Texts that load later probably read the stored key themselves, though that still has to be checked.

SwitchLang now wraps its work in IsSupportedLanguage(Country). For a supported name it stores the value, calls ApplyLanguage, and then calls LoadLang, which finds the fresh value valid and just sets the flag. That is the same sequence of effects as before. For an unsupported name it skips all of that and only closes LangChoiseScreen and reopens InstScreen, so the user is not left on the chooser. The click sound still plays first in both cases. Callers will notice this: an unknown name is no longer saved or sent to setLanguage. The task states this explicitly.

Take an example with nothing stored on a German device. Today LoadLang matches nothing, so Lang.sprite stays UK and the Language key remains absent. Afterwards, IsSupportedLanguage("") is false, DetectLanguage returns "German", and "German" is saved. If the Language object exists, setLanguage("German") runs and the tagged texts reload. The flag becomes GER. On the next Awake the stored value is already valid, so nothing is detected again.

A second example is SwitchLang("French"). Today that saves "French", calls setLanguage("French"), reloads the texts and leaves the flag as it was. Afterwards the Language key keeps its previous value, setLanguage is not called, and the chooser simply closes. SwitchLang("Nederlands") behaves as it does now: it saves "Nederlands", applies it, and the flag becomes NL.

A few edge cases. Values are compared case-sensitively, so a stored "english" counts as unsupported and is replaced by the detected language. That repairs it, which seems right for values nobody can select from the UI. A device set to English, or to any unsupported language, ends up with "English" and the UK flag. That matches what a new user sees today, so nothing changes visibly for them beyond the value now being stored. One thing still needs checking: whether any other screen treats a missing Language key as a reason to show a first-run chooser. LoadLang now fills the key in on Awake, so such a screen would no longer see it missing. I found no sign of that behaviour in this class.

Tests should cover four cases. First, an empty key with systemLanguage set to Dutch, German, Turkish and something like French, checking the stored value and the flag for each. Second, a stored valid value that must not be overwritten. Third, SwitchLang with an unknown name leaving the key untouched while closing the chooser. Fourth, the first-launch path not throwing when no object named Language exists. The header comment also changes to describe the detection rule and the new SwitchLang behaviour, and the Awake call gains a short note that it now settles the language.

@@ -1,9 +1,11 @@
 /*
  * Runs the settings screen: the language flag, language switching, the sound toggle and logout.
  * Language and sound state persist in PlayerPrefs under Language and SoundOff, and Awake rebuilds
- * the UI from them. Muting works through AudioListener.volume, which covers the whole app. Logout,
- * SwitchLang, OnOffScreen and OnOffSound play the click sound from the object named Sound before
- * doing their work.
+ * the UI from them. When no supported language is stored, the device language is chosen (English
+ * when the device language is not supported) and saved; SwitchLang ignores unsupported names.
+ * Muting works through AudioListener.volume, which covers the whole app. Logout, SwitchLang,
+ * OnOffScreen and OnOffSound play the click sound from the object named Sound before doing their
+ * work.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +20,13 @@
     public GameObject[] Texts;
     public GameObject MainInstPage, LangChoiseScreen, InstScreen;
 
+    // The values that may be stored under Language.
+    static readonly string[] SupportedLanguages = { "Turkey", "English", "German", "Nederlands" };
+    const string DefaultLanguage = "English";
+
     void Awake()
     {
+        // Also picks and stores a language on first launch.
         LoadLang();
         // Only the presence of the SoundOff key matters, not its stored value.
         if (PlayerPrefs.HasKey("SoundOff"))
@@ -38,21 +45,66 @@
 
     public void LoadLang()
     {
-        // Any string other than the four listed leaves the flag sprite unchanged.
-        switch (PlayerPrefs.GetString("Language"))
+        string language = PlayerPrefs.GetString("Language");
+        // A missing or unsupported value is replaced by the device language, falling back to
+        // English, so the flag and the stored value always name one of the four languages.
+        if (!IsSupportedLanguage(language))
+        {
+            language = DetectLanguage();
+            PlayerPrefs.SetString("Language", language);
+            // Texts are only reloaded when the Lang component is there to serve them.
+            if (GameObject.Find("Language") != null)
+            {
+                ApplyLanguage(language);
+            }
+        }
+        Lang.sprite = FlagFor(language);
+    }
+
+    bool IsSupportedLanguage(string language)
+    {
+        return System.Array.IndexOf(SupportedLanguages, language) >= 0;
+    }
+
+    string DetectLanguage()
+    {
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.Turkish:
+                return "Turkey";
+            case SystemLanguage.German:
+                return "German";
+            case SystemLanguage.Dutch:
+                return "Nederlands";
+            default:
+                return DefaultLanguage;
+        }
+    }
+
+    Sprite FlagFor(string language)
+    {
+        switch (language)
         {
             case "Turkey":
-                Lang.sprite = TR;
-                break;
-            case "English":
-                Lang.sprite = UK;
-                break;
+                return TR;
             case "German":
-                Lang.sprite = GER;
-                break;
+                return GER;
             case "Nederlands":
-                Lang.sprite = NL;
-                break;
+                return NL;
+            default:
+                return UK;
+        }
+    }
+
+    // The new language is set on the Lang component before every object tagged Text reloads
+    // through its ChangeText, and each such object must have one.
+    void ApplyLanguage(string language)
+    {
+        GameObject.Find("Language").GetComponent<Lang>().setLanguage(language);
+        Texts = GameObject.FindGameObjectsWithTag("Text");
+        foreach (GameObject Text in Texts)
+        {
+            Text.GetComponent<ChangeText>().LoadText();
         }
     }
 
@@ -84,16 +136,13 @@
     {
         GameObject.Find("Sound").GetComponent<AudioManager>().PlayClick();
 
-        PlayerPrefs.SetString("Language", Country);
-        // The new language is set on the Lang component before every object tagged Text reloads
-        // through its ChangeText, and each such object must have one.
-        GameObject.Find("Language").GetComponent<Lang>().setLanguage(Country);
-        Texts = GameObject.FindGameObjectsWithTag("Text");
-        foreach (GameObject Text in Texts)
+        // A name outside the four supported languages only closes the chooser and stores nothing.
+        if (IsSupportedLanguage(Country))
         {
-            Text.GetComponent<ChangeText>().LoadText();
+            PlayerPrefs.SetString("Language", Country);
+            ApplyLanguage(Country);
+            LoadLang();
         }
-        LoadLang();
         LangChoiseScreen.SetActive(false);
         InstScreen.SetActive(true);
     }
